Wave selection spells out the same rules several times. Whether a formation counts as a miner is decided by the same type-name test in three separate expressions, and the condition for which bosses the player has progressed far enough to meet is repeated in both ways of picking a boss. Anyone adjusting either rule has to find every copy, and missing one would let the one-miner limit or boss eligibility disagree between code paths. Each rule should be stated in one place, and the one-miner handling should be simpler to read. The waves and bosses chosen must stay exactly as they are.

Two rules are written out more than once here. A formation is a miner when the lower-cased name of its type contains "miner", and that expression appears when the surplus miners are collected, again when replacements are filtered, and a third time, split over a local variable, when the last wave of a level that is not endless is checked. A boss is eligible when its MinLevel is at most the number of boss types defeated, and that comparison sits both in the random boss pick and in the lookup by BossName.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by repetition. If miners were ever recognised by something other than their type name, changing the two tests in the selection code and missing the last-wave check would leave a miner closing a level. The boss condition carries the same risk, since the random pick and the lookup by name could start offering different sets of bosses.

I give each rule a small private member. IsMiner takes an IFormationFactory and holds the type-name test, and it can be static because it needs no state. GetReachableBosses returns the bosses that satisfy the MinLevel comparison, and it is an instance method because it depends on _bossFormations and StellarNetController. Both are private, so no caller outside the class has anything new to learn.

For bosses I prefer a method that returns the filtered sequence over a predicate taking one boss. Both pickers begin from _bossFormations and both apply the same filter, so a predicate would still leave each of them repeating the source and the Where call. With the sequence shared, what remains in each picker is only what makes it different: one leaves out used bosses and shuffles, the other matches a name.

This changes the order of two steps in the random pick. At present the used bosses are taken out first and the MinLevel filter runs second; afterwards the filter runs first. The result is the same, because a boss survives only if it passes both tests, and both Except and Where keep the order of what they pass through. Take three bosses with MinLevel 0, 2 and 3, two boss types defeated, and the MinLevel 0 boss already used. Today Except leaves 2 and 3, and the filter then leaves 2. Under the new order the filter leaves 0 and 2, and Except then leaves 2. The shuffle receives the same single candidate either way.

The miner handling in the ordinary wave selection can also lose some structure. The separate miners list exists only to be skipped through once, so the query can go straight into the foreach. The ToList call has to stay, because the loop body removes items from selectedFormations, and a lazy query over that same list would throw once the list changes during enumeration. Skip(1) still spares the first miner in selection order.

The check that the count differs from numberOfWaves before topping up is redundant as well. The selection comes from Take(numberOfWaves), so it never holds more than the wanted number, and when it is already full the difference is zero. Take(0) yields nothing and AddRange with an empty sequence leaves the list alone. When the difference is positive, the same formations are appended in the same order as now.

Suppose four waves are wanted and the selection is a miner, a fighter, a second miner and a bomber. Today the second miner is removed, the count of 3 differs from 4, and the first non-miner in formations is appended. The new lines remove the same miner and append the same formation. With no miners among four selected waves, today the condition is false and nothing happens; the new lines ask for zero formations and also add nothing. If the pool offers only three non-miners for four waves, today's condition is true and one non-miner is appended, repeating one already selected, and the new lines do that too.

That last case points at something I leave alone on purpose. The replacements come from formations without excluding what is already in selectedFormations, so a top-up can repeat a wave. It may well be unintended, but correcting it would alter which waves players get, and this work is meant to keep the selection exactly as it is. The last-wave check keeps its behaviour too: a miner found last still moves to index 0, only the test for it is shared.

A test should fix the results that matter: at most one distinct miner after selection, a count brought back to the wanted number when non-miners are available, and no top-up when the selection is already full. For bosses it should cover a MinLevel equal to the number of defeated types, which is eligible, and one above it, which the lookup by name answers with null. A used boss should be passed over while another eligible one remains. The shuffles are random, so assertions should look at membership and counts, not at a fixed order.

@@ -174,22 +174,17 @@
 			                      
 			var selectedFormations = formations.UniqueShuffle().Take(numberOfWaves).ToList();
 			                      
-			                      //there can only be one miner per battle
-			var miners = selectedFormations.Where(f => f.GetType().Name.ToLower().Contains("miner")).ToList();
-			
-			// Keeps the first miner in selection order and removes the rest. A miner is any type
-			// whose lower-cased name contains "miner".
-			foreach (var miner in miners.Skip(1))
+			// There can only be one miner per battle: keeps the first one in selection order and
+			// removes the rest.
+			foreach (var miner in selectedFormations.Where(f => IsMiner(f)).Skip(1).ToList())
 			{
 				selectedFormations.Remove(miner);
 			}
 			
-			// Example: with 4 waves wanted and 2 miners selected, one is removed and one non-miner
-			// formation is appended to bring the count back to 4.
-			if (selectedFormations.Count != numberOfWaves) //replace removed miners
-			{
-				selectedFormations.AddRange (formations.Distinct().Where(f => !f.GetType().Name.ToLower().Contains("miner")).Take(numberOfWaves - selectedFormations.Count));
-			}
+			// Replaces removed miners; a full selection takes nothing here. Example: with 4 waves
+			// wanted and 2 miners selected, one is removed and one non-miner formation is appended
+			// to bring the count back to 4.
+			selectedFormations.AddRange (formations.Distinct().Where(f => !IsMiner(f)).Take(numberOfWaves - selectedFormations.Count));
 			
 			return selectedFormations;
         }
@@ -218,8 +213,8 @@
         {
             // Eligible bosses are those not yet used this run whose MinLevel does not exceed the
             // number of boss types defeated.
-            var boss = _bossFormations.Except (_usedBossFormations.Cast<IBossFormationFactory> ())
-                .Where(b => b.MinLevel <= StellarNetController.GetNrOfTypesBossesDefeated())
+            var boss = GetReachableBosses()
+                .Except (_usedBossFormations.Cast<IBossFormationFactory> ())
                 .UniqueShuffle()
                 .FirstOrDefault();
             
@@ -291,8 +286,7 @@
             if (!levelDetails.IsEndless)
             {
                 var lastWave = waveList.Last();
-                var lastWaveName = lastWave.GetType().Name.ToLower();
-                if (lastWaveName.Contains("miner"))
+                if (IsMiner(lastWave))
                 {
 	                waveList.Remove(lastWave);
                     waveList.Insert(0, lastWave);
@@ -448,6 +442,14 @@
         }
 
         /// <summary>
+        /// A miner is any factory whose lower-cased type name contains "miner".
+        /// </summary>
+        private static bool IsMiner(IFormationFactory formation)
+        {
+            return formation.GetType().Name.ToLower().Contains("miner");
+        }
+
+        /// <summary>
         /// The interval is clamped to the known level range. With bounds 1 and 10 and an interval
         /// of 7 to 20, keys 7 through 10 are included.
         /// </summary>
@@ -513,9 +515,18 @@
         /// </summary>
         private IFormationFactory GetBoss(string name)
         {
+            return GetReachableBosses().FirstOrDefault(b => b.BossName == name);
+        }
+
+        /// <summary>
+        /// Bosses whose MinLevel does not exceed the number of boss types defeated, in the order of
+        /// _bossFormations. Bosses already used in this run are included; callers that must skip
+        /// them do so themselves.
+        /// </summary>
+        private IEnumerable<IBossFormationFactory> GetReachableBosses()
+        {
             return _bossFormations
-                .Where(b => b.MinLevel <= StellarNetController.GetNrOfTypesBossesDefeated())
-                .FirstOrDefault(b => b.BossName == name);
+                .Where(b => b.MinLevel <= StellarNetController.GetNrOfTypesBossesDefeated());
         }
     }
 
